The jackpot listing is paged, but a reply object can only ever hold one page. Reading a second page throws away the entries of the first, so a screen that wants a continuous list has to merge pages itself. It also has to cope with wins that slide onto the next page when a new jackpot lands between two requests. We want to walk the listing page by page and keep everything fetched so far, with each win present once. A failed or out-of-turn page must not disturb what is already held. Reading a single page must work as it does today.

The reply class is built around one page. ReadFromJson ends with jackpotDetails = jackpotDetailsItem, so whatever list the object held before is replaced by the one built from the reply just read. The object does know where it stands, because it carries pageNumber and totalPage next to the list, but nothing there turns that position into a way forward. The cause of the gap is simply that paging is exposed as two numbers and the rest is left to whoever reads them.

The calling side fits that picture. It picks either ReqCode or ReqCodeBuddy, makes a Res_JackpotList, loops over jackpotDetails and passes jackpotChip and totalPage on. That flow has to keep compiling and keep getting the same values, so I leave ReadFromJson's behaviour alone and put the multi-page reading beside it. Making ReadFromJson itself accumulate would be shorter, but anyone who reuses a reply object for a refresh would suddenly get old entries mixed with new ones.

Three small pieces are needed. The reply has to say whether there is a page after the current one, the request has to be able to move to that page, and the reply has to take a further page in. The first is HasNextPage, which is pageNumber < totalPage. With pages counted from 1, page 1 of 3 gives true, page 3 of 3 gives false, and an empty listing reporting totalPage 0 gives false. The counting from 1 is an inference: the ranking request starts at page 1, and the jackpot reply probably follows the same convention, which should be checked against the server.

On the request side, SetNextPage takes the reply and either sets pageNumber to the reply's page plus one and returns true, or returns false and changes nothing. I derive the number from the reply and not by incrementing the request's own field, because the reply is what was actually received. A request that is sent twice after a failure would otherwise skip a page. The remaining fields stay as the caller set them, so the listing code carries over, while requestDate is the caller's to renew. The page size must stay the same too, since a different one cuts the listing at other positions.

AppendPageFromJson does the gathering. It reads the text into a separate Res_JackpotList first and copies from there. If I called ReadFromJson on the object itself and saved the old list beforehand, an exception halfway through could leave header values from the new reply beside entries from the old one. With a separate object, any exception from the reading reaches the caller exactly as ReadFromJson raises it, and the gathered listing has not been touched.

Once the reply is readable, its status fields are copied across whatever happens next, so that serverStatus, statusDesc and message always describe the latest reply. A caller who gets false can then look at serverStatus in the usual way. If it is not ResCodeSuccess, the server refused the page or had nothing for it. If it is ResCodeSuccess, the page came out of turn. The entries, the page position and the jackpot totals stay as they were in both cases.

Out of turn means that the reply's pageNumber is not exactly one more than the held pageNumber. Suppose the object holds pages 1 and 2 and a second copy of page 2 arrives because the user tapped twice. Under the present lines, reading it leaves only page 2 in jackpotDetails. Under the new ones, 2 is compared with 3, the method returns false, and both pages are still there. A jump to page 4 is refused for the same reason, since it would leave a hole nobody could notice afterwards.

The less obvious problem is a listing that moves while it is being read. Take a page size of three, where page 1 holds wins A, B and C. Before page 2 is requested a new win lands at the top, assuming newest first, so page 2 now holds C, D and E. Today, reading both into one object leaves C, D and E, and joining the two lists by hand gives C twice. The new method gives A, B, C, D, E. The new win itself is not in the result, and only a fresh read from page 1 brings it in.

To recognise C the second time I need to decide what makes two entries the same win. The entry has no identifier of its own among the values it reads, so IsSameJackpot compares userId, giftChip, createDate and jackpotCards. I leave out the name, image and level, because a user can change those between two requests and the win would then look new. createDate is compared as the raw string, which is enough as long as the server formats one win the same way on every page.

The comparison only covers entries held before the page arrived, which is why heldCount is taken up front. If the server sends two equal entries inside a single page, ReadFromJson keeps both, and gathering should not be stricter than that. It is a plain scan, so the cost grows with the number of held entries times the page size. For a listing that a person scrolls through, that is small enough not to justify a hash set and a composite key.

The merged entries go into a new list, which is assigned at the end. A screen that is still looping over the previous jackpotDetails is therefore not broken by a page arriving. An object that has never been read has a null list and a pageNumber of 0, so page 1 can be taken in through the same method and gives a normal first page. The top-level userId, jackpotChip, jackpotCards and jackpotDesc come from the newest accepted page, because the chip total most likely grows while someone is browsing.

One trap remains for callers. After a refused page the position has not moved, so HasNextPage can still be true, and a loop that looks only at it would ask for the same page for ever. I state in the comment that fetching should stop or retry deliberately on false. Keeping the two listing codes in separate reply objects is likewise the caller's part. I could compare requestCode, but that would rest on the server echoing it, which I would rather not assume.

Tests should pin down the moving page giving five entries in order, a repeated page 2 and a jump to page 4 both returning false with the list unchanged, and a non-success reply updating serverStatus only alongside the other status fields. They should also cover an unreadable reply leaving everything in place, two equal entries within one page both surviving, and SetNextPage on the last page returning false with pageNumber kept. A last one should read two pages with ReadFromJson and find only the second, since that behaviour must not change.

@@ -4,6 +4,10 @@
  * top-level jackpot fields and the jackpotUsers array, turning each array object into a
  * JackpotDetailInfo. The reply therefore carries jackpotCards both at top level and once per
  * entry.
+ *
+ * A listing can be read one page at a time with Res_JackpotList.ReadFromJson, or gathered over
+ * several pages: Req_JackpotList.SetNextPage points the request at the page after a reply, and
+ * Res_JackpotList.AppendPageFromJson adds that page to the entries already held.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,23 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Points this request at the page after the one the reply stands on and returns true.
+        /// Returns false and leaves pageNumber alone when the reply has no further page. The other
+        /// fields are kept: the caller renews requestDate and leaves the page size as it was, since
+        /// another size would cut the listing at different places.
+        /// </summary>
+        public bool SetNextPage(Res_JackpotList reply)
+        {
+            if (!reply.HasNextPage)
+            {
+                return false;
+            }
+
+            pageNumber = reply.pageNumber + 1;
+            return true;
+        }
+
     }
 
     public class Res_JackpotList
@@ -61,6 +82,7 @@
         public string statusDesc;   // 처리결과메시지
         public string responseDate; // 응답전문전송시간
         public string message;      // 공지사항
+        // One page after ReadFromJson, all pages gathered so far after AppendPageFromJson.
         public List<JackpotDetailInfo> jackpotDetails; // 잭팟 상세
         public int pageNumber; // 패이지 번호
         public int totalPage;  // 총 페이지 수
@@ -70,6 +92,15 @@
         public string jackpotCards;// 해당 카드
         public string jackpotDesc; // 잭팟 내용
 
+        /// <summary>
+        /// True while the listing has pages after pageNumber. Pages are counted from 1, so an empty
+        /// listing with totalPage 0 has none.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return pageNumber < totalPage; }
+        }
+
         public class JackpotDetailInfo
         {
             public long userId;         // 사용자 식별자
@@ -94,6 +125,18 @@
                 giftChip = Convert.ToInt64(items["giftChip"]);
                 createDate = Convert.ToString(items["createDate"]);
                 jackpotCards = Convert.ToString(items["jackpotCards"]);
+            }
+
+            /// <summary>
+            /// Tells whether both entries describe the same win. Name, image and level are left out
+            /// because the user can change them between two page requests.
+            /// </summary>
+            public bool IsSameJackpot(JackpotDetailInfo other)
+            {
+                return userId == other.userId
+                    && giftChip == other.giftChip
+                    && createDate == other.createDate
+                    && jackpotCards == other.jackpotCards;
             }
         }
 
@@ -137,5 +180,55 @@
 
             jackpotDetails = jackpotDetailsItem;
         }
+
+        /// <summary>
+        /// Reads the page after pageNumber and adds its entries to jackpotDetails. Returns false when
+        /// the reply is not a success or is not the next page; then only the status fields are taken
+        /// over. HasNextPage may still be true after that, so a fetching loop has to stop on false.
+        /// Use one reply object per listing code.
+        /// </summary>
+        public bool AppendPageFromJson(string json)
+        {
+            // Read into a separate object first, so a reply that throws leaves this one untouched.
+            Res_JackpotList nextPage = new Res_JackpotList();
+            nextPage.ReadFromJson(json);
+
+            requestCode = nextPage.requestCode;
+            serverStatus = nextPage.serverStatus;
+            statusDesc = nextPage.statusDesc;
+            responseDate = nextPage.responseDate;
+            message = nextPage.message;
+
+            if (serverStatus != ResCodeSuccess || nextPage.pageNumber != pageNumber + 1)
+            {
+                return false;
+            }
+
+            List<JackpotDetailInfo> gathered = new List<JackpotDetailInfo>();
+            if (jackpotDetails != null)
+            {
+                gathered.AddRange(jackpotDetails);
+            }
+
+            // A jackpot won between two requests pushes entries onto the next page, so entries
+            // already held are skipped. Equal entries within one page are kept, as in ReadFromJson.
+            int heldCount = gathered.Count;
+            foreach (JackpotDetailInfo jackpotDetail in nextPage.jackpotDetails)
+            {
+                if (gathered.FindIndex(0, heldCount, jackpotDetail.IsSameJackpot) < 0)
+                {
+                    gathered.Add(jackpotDetail);
+                }
+            }
+
+            jackpotDetails = gathered;
+            pageNumber = nextPage.pageNumber;
+            totalPage = nextPage.totalPage;
+            userId = nextPage.userId;
+            jackpotChip = nextPage.jackpotChip;
+            jackpotCards = nextPage.jackpotCards;
+            jackpotDesc = nextPage.jackpotDesc;
+            return true;
+        }
     }
 }
